An explicit Close is not honoured while the manager is reconnecting in the background after a dropped connection. The retries carry on, and the next attempt opens the socket and sends the stored login again, although the app has just asked for the connection to be closed. An explicit Close should call off any reconnection in progress: no further attempts, no connection left open by an attempt already under way, and no token refresh, OAuth page or login page as a result. An implicit Close and ordinary reconnection after a network drop should behave as they do now.

Connection_OnClosed decides whether to reconnect by testing !isClosingConnection && isConnectionOpened once, at the moment the socket closes. If the test passes, a pool thread starts a loop that waits the configured delay, calls Open and resends the stored login through SendLoginMessageAsync. Nothing in the loop's condition or in its delay looks at isClosingConnection again, so after that first test the loop no longer depends on what the app asks for.

An explicit Close only sets isClosingConnection to true and calls CloseConnection. That is enough when the connection is up, because the close handler then reads the flag. During the reconnect delay there is nothing useful to close, and the flag does not survive: Open sets isClosingConnection back to false at its start. The next attempt therefore erases the request to close and goes on to log in.

Take a delay of 5000 milliseconds and a retry limit of 3. The connection drops, the loop starts with reconnectRetryCount at 0, and the app calls Close() two seconds later. Under the present lines the loop sleeps for the remaining three seconds, Open clears the flag, and the stored login is sent. The app ends up connected and logged in after it has explicitly closed the connection.

The smallest idea is to test isClosingConnection inside the loop. That covers the delay but not the moment between the test and the line in Open that clears the flag. It also cannot tell a Close that was followed by a fresh Open from no Close at all, because both leave the flag false. The request needs a form that a later Open cannot erase for a loop that is already running.

A CancellationTokenSource fits that need, and System.Threading is already imported. The manager holds one source in reconnectCancellation, and each reconnection takes its token when it starts. An explicit Close cancels the source and puts a new one in its place. Every loop started before that Close is stopped for good, while a reconnection that starts after a later Open gets a token that has not been cancelled.

I keep one shared source instead of creating one per loop. A socket that opens and then drops during the login can start a second loop while the first is still waiting for its reply. With a source per loop, the field would hold only the latest one, and Close would miss the older loop. With the shared source, both loops hold the same token and stop together. I leave the possible overlap itself as it is, because it is a separate question.

The decision to reconnect and the reading of the token have to agree with each other. Close changes the flag and the source while holding lock(this), so Connection_OnClosed now reads both under the same lock. If Close gets there first, the flag is true and no loop starts. If the handler gets there first, its token belongs to the source that Close then cancels. No ordering lets a loop start with a fresh token after the flag was set.

For the delay I replace Task.Delay(...).Wait() with a timed wait on the token's WaitHandle. Passing the token to Task.Delay would also end the wait early, but Wait() would then throw an AggregateException outside the try block. WaitOne simply returns true on cancellation and false when the delay has passed. In the example, the loop now leaves as soon as Close() cancels the token, with reconnectRetryCount still 0 and without another open.

The opening step needs the token too, so its body moves into a private OpenConnection that takes one. The public Open keeps its signature and passes CancellationToken.None, which is never cancelled, so direct callers get the same results as before. OpenConnection checks the token and clears isClosingConnection inside one lock. A Close that comes before that point makes the attempt throw, and one that comes after it sets the flag again without anything in the attempt clearing it.

A Close can also arrive while the socket is still connecting. Whether CloseConnection aborts a half-open socket depends on the subclass, so I do not rely on it. If the attempt succeeds anyway, OpenConnection sees the cancelled token, closes the socket and throws OperationCanceledException before isConnectionOpened becomes true. It closes only while isClosingConnection is still true. If the app has called Open again in the meantime, that flag is false and the socket probably belongs to the newer call, so it is left alone.

Once the token is cancelled, any exception from an attempt means the same thing, whether it is a timeout, an unauthorized error or the cancellation itself. One catch clause with a filter on IsCancellationRequested, placed ahead of the UnauthorizedException clause, handles them all. With a limit of 3, an unauthorized failure on the first attempt after a Close currently raises the count to 1 and refreshes the token. With the filter it is logged and the loop ends. Without a Close the filter is false and the existing clauses run unchanged.

Neither way out on cancellation increases reconnectRetryCount. The loop body runs only while the count is below the configured limit, so it is still below that limit when the loop ends, and a called-off reconnection is not mistaken for one that has used up its retries. That is why the step that opens the login page needs no extra condition. If a Close arrives only after the last attempt has failed, the count has already reached the limit, and the login page opens as it does today.

Some things stay as they are. An implicit Close does not touch the source, so it cannot call off a reconnection. A loop that is already waiting for the login reply is not woken early; it ends when that wait finishes, and if the wait fails, the filter stops any retry. The page view model that has a property named WebSocketOperationManager uses it as an IBackendHandler and calls SendAsync, so it does not depend on any of this. It still has to be checked that no subclass calls an explicit Close from within OpenWebSocket, because that would now cancel its own reconnection.

Tests can use a small subclass that counts calls to OpenWebSocket and CloseConnection. One should drop an opened connection, call Close() during the delay and check that no second open and no login follow. Another should call Close() while OpenWebSocket is pending, then report the socket as open, and expect it to be closed without a login. A third should make that pending attempt fail as unauthorized and expect no token refresh. Two more should confirm that Close(true) during the delay still lets the reconnection finish, and that a drop after a later Open reconnects normally.

@@ -66,6 +66,11 @@
 		/// Caches the close status, in order to ignore closing-connection from the back-end.
 		/// </summary>
 		bool isClosingConnection;
+		/// <summary>
+		/// Cancelled and replaced by every explicit Close. A background reconnection keeps the
+		/// token it started with, so it stays called off even if Open is used again later.
+		/// </summary>
+		CancellationTokenSource reconnectCancellation = new CancellationTokenSource();
 
 		/// <summary>
 		/// Serialized messages sent while the socket was not Active; SendLoginMessageAsync sends
@@ -120,12 +125,27 @@
 		/// </summary>
 		public void Open(String url, List<KeyValuePair<string, string>> headers, Cookie cookie)
 		{
+			OpenConnection(url, headers, cookie, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Does the work of Open. A reconnection passes its token, and the attempt ends with an
+		/// OperationCanceledException if an explicit Close has called the reconnection off.
+		/// </summary>
+		private void OpenConnection(String url, List<KeyValuePair<string, string>> headers, Cookie cookie, CancellationToken reconnectToken)
+		{
+			lock (this)
+			{
+				// Checked and cleared under the lock that Close takes, so an explicit Close cannot
+				// fall between the two steps and be forgotten.
+				reconnectToken.ThrowIfCancellationRequested();
+				isClosingConnection = false;
+			}
 			this.url = url;
 			this.cookie = cookie;
 			this.headers = headers;
 			exception = null;
 			isConnectionOpened = false;
-			isClosingConnection = false;
 			isLoginCommandSentSuccessfully = false;
 			logger.Info("OPEN_CONNECTION: " + url, LogsToWrite.WebSocketConnection);
 			logger.Info("OPEN_CONNECTION_COOKIE:" + cookie?.Name, LogsToWrite.WebSocketConnection);
@@ -147,7 +167,20 @@
 				ThrowErrorIfNotOpened(new TimeoutException(_openConnectionTimeoutExceptionMessage));
 			}
 			// Reached only if ThrowErrorIfNotOpened did not throw.
-			isConnectionOpened = true;
+			lock (this)
+			{
+				if (reconnectToken.IsCancellationRequested)
+				{
+					// Close ran while the socket was still opening. The flag it set is cleared
+					// only by a newer Open, and in that case the socket is left to that call.
+					if (isClosingConnection)
+					{
+						CloseConnection();
+					}
+					throw new OperationCanceledException(reconnectToken);
+				}
+				isConnectionOpened = true;
+			}
 			// The timer repeats while its callback returns true, so pinging stops after the first
 			// tick that sees a state other than Connecting, Active or Open.
 			Xamarin.Forms.Device.StartTimer(TimeSpan.FromSeconds(configurationService.GetPingInterval()), () =>
@@ -300,8 +333,9 @@
 
 		/// <summary>
 		/// An explicit close (implicitly false) sets the flag so Connection_OnClosed will not
-		/// reconnect. An implicit close leaves it clear, so a close after a successful Open
-		/// triggers reconnection.
+		/// reconnect, and calls off any reconnection already running in the background. An
+		/// implicit close leaves the flag clear, so a close after a successful Open triggers
+		/// reconnection, and does not disturb a running one.
 		/// </summary>
 		public void Close(bool implicitly = false)
 		{
@@ -315,6 +349,10 @@
 				else
 				{
 					isClosingConnection = true;
+					// Stops every reconnection started so far; one that starts after a later Open
+					// takes its token from the new source.
+					reconnectCancellation.Cancel();
+					reconnectCancellation = new CancellationTokenSource();
 				}
 				CloseConnection();
 			}
@@ -374,7 +412,16 @@
 			}
 			try
 			{
-				if(!isClosingConnection && isConnectionOpened)
+				bool shouldReconnect;
+				CancellationToken reconnectToken;
+				lock (this)
+				{
+					// Read together, so an explicit Close either prevents the reconnection here or
+					// cancels the token it runs with.
+					shouldReconnect = !isClosingConnection && isConnectionOpened;
+					reconnectToken = reconnectCancellation.Token;
+				}
+				if(shouldReconnect)
 				{
 					logger.Info("Connection was closed due to network, going to retry reconnection.", LogsToWrite.WebSocketConnection);
 					int reconnectRetryCount = 0;
@@ -389,16 +436,29 @@
 						// applies.
 						while (reconnectRetryCount < configurationService.GetReconnectRetryCount())
 						{
-							// Every attempt, the first included, waits the configured delay first.
-							Task.Delay(TimeSpan.FromMilliseconds(configurationService.GetReconnectDelayInterval())).Wait();
+							// Every attempt, the first included, waits the configured delay first. The
+							// wait returns true only when an explicit Close cancels the token.
+							if (reconnectToken.WaitHandle.WaitOne(TimeSpan.FromMilliseconds(configurationService.GetReconnectDelayInterval())))
+							{
+								logger.Info("Connection was closed explicitly while waiting to reconnect, so not going to retry reconnection.", LogsToWrite.WebSocketConnection);
+								break;
+							}
 							logger.Info("Retry count: " + reconnectRetryCount + " is less than configured value: " + configurationService.GetReconnectRetryCount() + ", going to try reconnection.", LogsToWrite.WebSocketConnection);
 							try
 							{
-								Open(url, headers, cookie);
+								OpenConnection(url, headers, cookie, reconnectToken);
 								// Resends the stored login; success flushes any messages queued
 								// while disconnected.
 								SendLoginMessageAsync<LoginResponse>(loginMessage).GetAwaiter().GetResult();
 								logger.Info("Connection was established successfully.", LogsToWrite.WebSocketConnection);
+								break;
+							}
+							catch (Exception) when (reconnectToken.IsCancellationRequested)
+							{
+								// Comes first so that, after an explicit Close, no failure refreshes the
+								// token or opens the OAuth page. The count is not raised, so it stays
+								// below the limit and the login page is not opened either.
+								logger.Info("Connection was closed explicitly during a reconnect attempt, so not going to retry reconnection.", LogsToWrite.WebSocketConnection);
 								break;
 							}
 							catch (Exceptions.UnauthorizedException)
